Arcade mode's bonus and coin placement is fixed in the controller. A refill places a bonus exactly half the time. Each gap between pieces gets at most one coin trail, and every trail holds exactly five coins. Anyone tuning arcade difficulty or rewards has to edit these literals.

The game should be able to set three things on the arcade controller: the bonus chance as a percentage, the maximum number of coin trails per gap, and the number of coins per trail. The defaults must reproduce today's behaviour exactly. Several trails in one gap must never start from the same spawn point.

Today `AddNewArcadeBlock` decides whether to place a bonus with `Random.Range(0, 100) < 50`. That 50 is a hard-coded percentage. `SpawnRandomCoins` rolls `Random.Range(0, 2)` for the number of trails in a gap. Int bounds exclude the maximum, so that roll is zero or one. Each trail is then sampled with `for(int j = 0; j < 5; j++)` at `0.1f + 0.16f * j`, which gives parameters 0.1, 0.26, 0.42, 0.58 and 0.74 along the Hermite spline. These three numbers set how generous arcade mode is, and nothing outside the controller can change them.

The controller already has a public read-only surface, `Blocks`, which end-of-run code uses to size rewards. It is natural to expose the spawn tuning the same way, as public properties on the controller. The game that creates it can then set them, probably next to where `GameContext` constructs the `ArcadeController`. I considered pulling the values from `DataStorage.Params`, since the bonus weights already come from `Params.Bonuses`. But I don't know that those params carry such fields, and adding to a stored or server-fed format is not something to do casually. Plain properties with in-code defaults keep any saved data untouched.

I back each option with a private field initialised to today's value: `_bonusChance = 50`, `_maxCoinTrails = 1`, `_coinsPerTrail = 5`. A controller nobody configures then behaves exactly as now. I will not reset them in `OnSetup`. They are settings, not per-run state like `_counter`, and a reset there would silently undo whatever the game configured before the run.

The bonus check becomes `Random.Range(0, 100) < _bonusChance`. The roll runs from 0 to 99, so 50 still passes exactly half the values. The `BonusChance` setter clamps to 0..100. At 0 no roll passes, so no bonus is ever placed. At 100 every roll passes, so every refill tries to place one. Values outside the range carry no extra meaning, so clamping is more honest than accepting them. The weighted selection inside the branch does not change. The comment above it says "Half the time", which would become false once the chance is configurable, so I reword it to name the option and its default.

The trail count becomes `Random.Range(0, _maxCoinTrails + 1)`. With the default of 1 this is `Random.Range(0, 2)`, the same zero-or-one as today. With 3 a gap gets 0, 1, 2 or 3 trails. With 0 it is `Random.Range(0, 1)`, which always returns 0, turning coin trails off entirely. The setter clamps negatives to zero, because a negative upper bound would ask `Random.Range` for an empty or inverted range.

Raising the trail count exposes a latent bug. The loop allocates `BonusPointView[] points = new BonusPointView[count]` and skips a point when `System.Array.IndexOf(points, point) != -1`, which is clearly meant to stop two trails starting from the same out-point. But nothing ever writes into `points`, so the array holds only nulls and the check can never reject a real point. With at most one trail per gap this never mattered. With several, `env0.GetRandomOutPoint(BonusType.Coin)` can return the same point twice and stack two identical trails of coins on top of each other. Recording the accepted point with `points[i] = point` right after the check makes the guard do its job.

A rejected duplicate is simply skipped rather than redrawn. A gap can therefore end up with fewer trails than rolled. I keep it that way for two reasons. It matches what the loop already tries to do. And redrawing could spin when an env piece has fewer out-points than the requested trail count. I note this in the comment so nobody reads `MaxCoinTrails` as a guaranteed count.

For coins per trail, I keep the trail spanning the same stretch of spline, 0.1 to 0.74, and spread the coins evenly across it. The parameter for coin `j` is `0.1f + 0.64f * j / (_coinsPerTrail - 1)`. With five coins that is 0.64 divided into four steps of 0.16, so the points stay at 0.1, 0.26, 0.42, 0.58 and 0.74. With three coins the steps are 0.32 and the points are 0.1, 0.42 and 0.74. That is a sparser trail with the same ends, not a trail that stops early.

The other option the code suggests is keeping the fixed 0.16 step and just looping more times. That would push coins past 0.74 and beyond the end of the sampled segment, toward the next piece, so I prefer fixed ends.

A single coin would divide by zero, so that case places the coin at 0.42, the middle of the range. The setter keeps the value at one or more: a trail of zero coins means "no trail", and `MaxCoinTrails = 0` already expresses that.

Spawning more coins or bonuses does not strain the pooling. `GetBonus` reuses the first hidden `CarView` of the type and clones a new one only when none is free. Larger settings just grow `_bonusPool` for coins up to what is on screen at once. The per-frame update already walks every pooled view and hides those whose `Pos` drops below zero. `HideRoad` already hides every pooled view, so nothing there needs to change.

Changing a setting mid-run affects only future refills, because `AddNewArcadeBlock` and `SpawnRandomCoins` read the fields at call time. Pieces and coins already laid out keep what they were given. That is the behaviour I'd expect from a tuning knob.

I also extend the header comment, which lists what the controller places between pieces. One sentence saying that bonus frequency, trails per gap and coins per trail can be tuned keeps it accurate. The new properties get XML summaries stating their ranges and defaults, in the same style as the summary on the bonus arrays. The names callers rely on, `Blocks` and the constructor, stay as they are. `EndPopup` and `NodeEndResult` keep reading `Blocks` unchanged, and `GameContext` keeps constructing the controller with just the curve.

A test should first pin down the defaults: `BonusChance` 50, `MaxCoinTrails` 1 and `CoinsPerTrail` 5 produce five coins per trail at parameters 0.1 through 0.74 in steps of 0.16. It should check the clamps: -5 and 150 become 0 and 100, -1 trails becomes 0, and 0 coins becomes 1. With `MaxCoinTrails` 0, no coin views should be made visible by a refill. With a stubbed block whose `GetRandomOutPoint` always returns the same point, several rolled trails should produce at most one trail's worth of coins, which shows the duplicate guard now holds.

@@ -3,7 +3,9 @@
  * ArcadeBlockView pieces are laid out ahead, scrolled toward zero each frame, scored as they pass,
  * and topped up from ArcadeBlockStorage. Between pieces it places a weighted random bonus and
  * short coin trails. Both come from per-BonusType pools of CarView, which are hidden rather than
- * destroyed. HideRoad clears the blocks and hides every pooled view.
+ * destroyed. HideRoad clears the blocks and hides every pooled view. How often a bonus appears,
+ * how many coin trails a gap may get and how many coins a trail holds can be tuned through
+ * public properties; the defaults keep a 50% bonus chance, up to one trail and five coins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 	/// </summary>
 	private readonly CarView[] _bonusSamples = new CarView[9];
 	private readonly List<CarView>[] _bonusPool = new List<CarView>[9];
+
+	// Spawn tuning. These are settings rather than per-run state, so OnSetup leaves them alone.
+	private int _bonusChance = 50;
+	private int _maxCoinTrails = 1;
+	private int _coinsPerTrail = 5;
 
 	public ArcadeController(CurvedWorld_Controller curve) :
 		base(curve) {
@@ -58,9 +65,10 @@
 		row.Pos = last.Pos + step * 2;
 		_arcades.Add(row);
 
-		// Half the time, picks one bonus by weight. With weights 3 and 1, rnd runs from 0 to 3:
-		// values 0–2 select the first and 3 the second.
-		if(Random.Range(0, 100) < 50) {
+		// With BonusChance percent probability (half the time by default), picks one bonus by
+		// weight. With weights 3 and 1, rnd runs from 0 to 3: values 0–2 select the first and 3
+		// the second.
+		if(Random.Range(0, 100) < _bonusChance) {
 			int sum = 0;
 			for(int i = 0; i < DataStorage.Params.Bonuses.Count; i++) {
 				sum += DataStorage.Params.Bonuses[i].Weight;
@@ -95,12 +103,15 @@
 	}
 
 	private void SpawnRandomCoins(ArcadeBlockView env0, ArcadeBlockView env1) {
-		// Random.Range with int bounds excludes the maximum, so each gap gets zero or one trail.
-		int count = Random.Range(0, 2);
+		// Random.Range with int bounds excludes the maximum, so each gap gets from zero up to
+		// MaxCoinTrails trails, zero or one by default. A point drawn twice is skipped rather than
+		// redrawn, so a gap can end up with fewer trails than were rolled.
+		int count = Random.Range(0, _maxCoinTrails + 1);
 		BonusPointView[] points = new BonusPointView[count];
 		for(int i = 0; i < count; i++) {
 			BonusPointView point = env0.GetRandomOutPoint(BonusType.Coin);
 			if(point != null && System.Array.IndexOf(points, point) == -1) {
+				points[i] = point;
 				Vector3 center = point.transform.position;
 				float length = env1.Pos - env0.Pos;
 				Spline spline = new Spline();
@@ -108,9 +119,11 @@
 				spline.SetPoint(1, center);
 				spline.SetPoint(2, center + Vector3.forward * length);
 				spline.SetPoint(3, center + Vector3.forward * (length + 10));
-				// Samples five coins at spline parameters 0.1 to 0.74, in steps of 0.16.
-				for(int j = 0; j < 5; j++) {
-					GetBonus(BonusType.Coin).Setup(spline.GetHermite(0.1f + 0.16f * j));
+				// Samples CoinsPerTrail coins evenly across spline parameters 0.1 to 0.74; the
+				// default of five gives steps of 0.16. A single coin sits at 0.42, the middle.
+				for(int j = 0; j < _coinsPerTrail; j++) {
+					float t = _coinsPerTrail > 1 ? 0.1f + 0.64f * j / (_coinsPerTrail - 1) : 0.42f;
+					GetBonus(BonusType.Coin).Setup(spline.GetHermite(t));
 				}
 			}
 		}
@@ -207,6 +220,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Percent chance, from 0 to 100, that a refill places one weighted random bonus. Values
+	/// outside that range are clamped. Defaults to 50.
+	/// </summary>
+	public int BonusChance {
+		get {
+			return _bonusChance;
+		}
+		set {
+			_bonusChance = Mathf.Clamp(value, 0, 100);
+		}
+	}
+
+	/// <summary>
+	/// Largest number of coin trails a gap between pieces may get; each gap rolls from zero up to
+	/// this value. Zero turns coin trails off. Negative values become zero. Defaults to 1.
+	/// </summary>
+	public int MaxCoinTrails {
+		get {
+			return _maxCoinTrails;
+		}
+		set {
+			_maxCoinTrails = Mathf.Max(value, 0);
+		}
+	}
+
+	/// <summary>
+	/// Number of coins in each trail, spread evenly along it. Values below 1 become 1. Defaults
+	/// to 5.
+	/// </summary>
+	public int CoinsPerTrail {
+		get {
+			return _coinsPerTrail;
+		}
+		set {
+			_coinsPerTrail = Mathf.Max(value, 1);
+		}
+	}
+
 	public int Blocks {
 		get {
 			return _counter;
